When the UI language switches, the listeners inside the localization file each work out for themselves that a switch happened. The flow-direction code filters PropertyChanged by a property-name string. Each language option reacts to every Loc notification, so it re-announces its Name twice per switch. The "give this window the current direction" assignment is also written twice.

I want one explicit signal, raised once per real switch, that these listeners use. The Language and "Item[]" notifications that bindings and other windows rely on must stay exactly as they are.

Today `SetLanguage` normalizes the code and returns early if it matches the active `Language`. Otherwise it stores the code and raises `PropertyChanged` twice: once with `nameof(Language)`, then with "Item[]" so every indexer binding re-reads. That is the only way the rest of the file learns that the language changed. The two in-file consumers, `ApplyFlowDirection` and `LanguageOption`, both hang off `PropertyChanged`, and each one decides differently what a "switch" is.

`ApplyFlowDirection` subscribes with `(_, e)` and returns unless `e.PropertyName != nameof(Language)` is false. A comment explains that the "Item[]" notification should be ignored. The `LanguageOption` constructor subscribes with `(_, _)` and re-raises `Name` for any notification at all. Since a real switch produces two notifications, each option raises `Name` twice per switch. The first raise happens before "Item[]" and the second after it. Both give the same text, because `Name` goes through `Loc.T`, which reads `Language` directly. The second one is pure noise. The filter in one handler and the lack of one in the other are the same concern written two ways, and both depend on string property names that only make sense for WPF bindings.

There is a smaller repetition inside `ApplyFlowDirection`. The Loaded class handler does `((Window)sender).FlowDirection = Instance.FlowDirection`, and the language handler does `w.FlowDirection = Instance.FlowDirection` for every window in `app.Windows`. It is one rule, "a window takes the direction of the active language", written twice.

I plan to give Loc a plain `EventHandler` event that `SetLanguage` raises once, after the two property notifications. It is not raised on the early-return path. Both in-file consumers subscribe to it instead of `PropertyChanged`. The `nameof(Language)` filter goes away, and so does the double `Name` raise. I will factor the window assignment into one private static helper used by both the class handler and the loop. The two `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(...))` lines in `SetLanguage` share a construction, so a small private `Raise(string)` helper will hold it. Those calls then read as what they announce.

An alternative is to keep everything on `PropertyChanged` and give `LanguageOption` the same `nameof(Language)` filter. That would fix the double raise. It would also copy the string filter into a third place, and it keeps binding-oriented notifications as the carrier for a domain event. I also considered raising only one `PropertyChanged` (just "Item[]"). I rejected it because other windows subscribe to `Loc.Instance.PropertyChanged` and unsubscribe on close. They probably react to the Language notification, and the task requires bindings and those subscribers to see exactly what they see today. So `PropertyChanged` keeps both notifications, in the same order, with the same names. The new event only sits alongside them.

Where the new event fires matters. I put it after both property notifications. By the time a listener runs, every indexer binding has already been told to refresh, and `Language` already holds the new code. For `LanguageOption` this makes no difference to the text. For `ApplyFlowDirection` it means windows are flipped after the text refresh, not between the two notifications as now. Both happen synchronously in the same `SetLanguage` call, so nothing renders in between. A caller could only see this if it watched the window's `FlowDirection` from inside a `PropertyChanged` handler. I think that is acceptable, and the new event's doc comment states the ordering.

Example: "en" is active and `SetLanguage("de")` is called. Today `PropertyChanged` fires with "Language". The flow handler passes its filter and sets each open window to `LeftToRight` (assuming "de" is not listed in `Strings.RightToLeft`). Every `LanguageOption` raises `Name`. Then `PropertyChanged` fires with "Item[]", the flow handler returns early, and every option raises `Name` a second time. With the change, `PropertyChanged` fires with "Language" and then "Item[]" exactly as before. Then the new event fires once, the windows are re-oriented once, and every option raises `Name` once. An option for "fr" shows the same text both ways, the "Lang_fr" translation followed by " (fr)".

Second example: "en" is active and `SetLanguage("xx")` is called. `Normalize` maps the unknown code to "en", the guard `code == Language` returns, and nothing is raised, neither today nor afterwards. The new event is raised after that guard, so it inherits the guarantee for free. The comment above the guard still holds as written.

Edge cases. `ApplyFlowDirection` still registers a class handler on every call, as before. Calling it twice would add two handlers, as it already does today. The `Application.Current is not { } app` check stays inside the new handler, so a switch made outside a running application, for example from a unit test, still does nothing to windows. `LanguageOption` still subscribes through a lambda on the singleton for its lifetime. That is unchanged, and I am not touching it. The sign-in window reads `Loc.Instance.Language` directly, the view models call `Loc.Normalize` and `SetLanguage`, and the audio capture service throws with `Loc.T` messages for missing devices. None of these touch the event plumbing, so they behave as before.

Comments need to follow the code. The file header says that `ApplyFlowDirection` and `LanguageOption` "listen to the same event" as the bindings, which stops being true, so I will rewrite that sentence to name the dedicated event and when it fires. The comment in `ApplyFlowDirection` about ignoring "Item[]" goes away with the filter. The `LanguageOption` constructor comment changes from "any Loc property change" to "each language switch". The "Item[]" comment in `SetLanguage` stays, because that notification still exists.

Nothing else in the program has to change. The new event is additive, so `PropertyChanged` subscribers elsewhere compile and receive the same sequence. The event needs only `EventHandler` and `EventArgs` from `System`, which the file already imports, so no new using is required. The helper for window direction is private and static on Loc, and `Raise` is private, so neither adds public surface.

A test should pin down four things. Switching from "en" to another listed code raises Loc's `PropertyChanged` with "Language" and then "Item[]", in that order. The new event is raised exactly once, after both. A `LanguageOption` raises its `Name` change exactly once per switch, not twice. Calling `SetLanguage` with an unknown code while "en" is active raises neither `PropertyChanged` nor the new event. Because `Loc.Instance` is shared, each such test should restore the default language when it finishes, so other localization tests keep seeing "en".

@@ -2,9 +2,9 @@
  * Provides UI translations through a single Loc instance whose string indexer WPF bindings read.
  * Lookups fall back from the active language table to the default table and finally to the key
  * itself. SetLanguage normalizes the code, then raises Language and "Item[]" changes, which
- * refresh every indexer binding at once. ApplyFlowDirection and LanguageOption listen to the same
- * event to update window direction and language names, and TExtension is the XAML shorthand that
- * builds those bindings.
+ * refresh every indexer binding at once, and finally raises LanguageChanged once. ApplyFlowDirection
+ * and LanguageOption listen to LanguageChanged to update window direction and language names, and
+ * TExtension is the XAML shorthand that builds those bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +57,28 @@
         // The class handler fires on Loaded for every Window, so each window loaded afterwards
         // takes the current direction.
         EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent,
-            new RoutedEventHandler((sender, _) => { ((Window)sender).FlowDirection = Instance.FlowDirection; }));
-        Instance.PropertyChanged += (_, e) =>
+            new RoutedEventHandler((sender, _) => Orient((Window)sender)));
+        // Windows already open are re-oriented once per language switch.
+        Instance.LanguageChanged += (_, _) =>
         {
-            // Only Language changes matter here; the "Item[]" notification is ignored.
-            if (e.PropertyName != nameof(Language)) return;
             if (Application.Current is not { } app) return;
-            foreach (Window w in app.Windows) w.FlowDirection = Instance.FlowDirection;
+            foreach (Window w in app.Windows) Orient(w);
         };
     }
 
+    /// <summary>Gives one window the direction of the active language.</summary>
+    private static void Orient(Window window) => window.FlowDirection = Instance.FlowDirection;
+
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Raised once per actual switch, after the Language and "Item[]" notifications; not raised
+    /// when SetLanguage is called with a code that normalizes to the active one.
+    /// </summary>
+    public event EventHandler? LanguageChanged;
+
+    private void Raise(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     /// <summary>Traduce una clave.</summary>
     public static string T(string key) => Instance.Get(key);
@@ -86,9 +97,11 @@
         // normalizes to "en", and nothing happens if "en" is already active.
         if (code == Language) return;
         Language = code;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+        Raise(nameof(Language));
         // "Item[]" tells WPF that every indexer value changed, so all [Key] bindings re-read.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]")); // todas las claves
+        Raise("Item[]"); // todas las claves
+        // Listeners that only care about the switch itself get exactly one call.
+        LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -127,8 +140,8 @@
     public LanguageOption(string code)
     {
         Code = code;
-        // Any Loc property change re-raises Name, so the combo box text is re-translated.
-        Loc.Instance.PropertyChanged += (_, _) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+        // Each language switch re-raises Name once, so the combo box text is re-translated.
+        Loc.Instance.LanguageChanged += (_, _) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
     }
 
     public string Code { get; }
